On the LDAP discovery context, only the organizational unit query lets a caller choose which attributes come back. Queries for users, groups, workstations and configuration items always ask the directory for everything, even when the caller needs two or three values from each entry. On a large subtree that is a lot of wasted traffic.

Callers holding the LDAP context should be able to give an attribute list for those four queries too, as a last argument after the filter and scope. Calls written today must compile and return what they do now, and the shared discovery interface stays as it is.

The comment above GetNodeOrganizationUnits says it outright: only that method forwards a custom attribute list, and null requests all attributes. The four sibling queries, GetNodeUsers, GetNodeUserGroups, GetNodeWorkstations and GetNodeConfigurationItems, each pick a filter and call connection.Search with the base, the scope, the filter and a named pagination argument. The attribute list is simply skipped, so the caller has no say in it.

That matters most for exactly these four. Users, groups and computers are the numerous entries in a directory, and their default scope is 2, the whole subtree. A caller who wants a login name and a mail address still receives every attribute of every matching user. The filter narrows which entries come back, but nothing narrows how much of each entry does.

The obvious move is to append an optional properties parameter to each of the four methods. I decide against it because the class implements IDomainDiscoveryContext. An implementing method has to match the interface signature parameter for parameter, and an extra optional parameter does not count as a match. If the interface declares the three-parameter forms, which is very probably so, the class would stop compiling.

So I add an overload to each query and leave the present signatures untouched. The position of the new argument needs some thought. Placing the list second, before the filter, looks convenient, but then a call that passes a literal null as its second argument could mean either a string or a string array, and the compiler would reject it as ambiguous. Null is a legitimate filter here, since string.IsNullOrEmpty turns it into the default one.

Placing the list last and making all four parameters required avoids that. Any call with one, two or three arguments can only bind to the existing method, and any call with four can only bind to the new one. Named arguments keep working as well, because ldapFilter and scope keep their names in both forms. The price is that a caller who wants a list must also spell out the filter and scope, which I find acceptable.

I don't want each default filter written twice. The three-parameter method therefore hands over to the new overload with null for the list, and the filter choice stays in one place per query. The group filter already appears in both the user group and the configuration item query, and I leave that as it is, since the two may reasonably diverge.

The handover does change the form of the search call: today the list is omitted, afterwards null is passed explicitly. An optional parameter of an array type can only default to null in C#, so the two mean the same as long as both calls resolve to the same Search overload. That is probably the case, because the present call skips straight from the filter to pagination, but the signature in the connection extensions still has to be checked.

Take GetNodeUsers("OU=Staff,DC=example"). Under the present lines the filter argument is the empty string, so the filter becomes (&(objectCategory=person)(objectClass=user)), the scope is 2 and no list is named. Under the new lines the same call passes the empty string, 2 and null to the overload, which picks the same filter and searches with scope 2 and a null list.

Now take GetNodeUsers("OU=Staff,DC=example", "", 1, new[] { "sAMAccountName", "mail" }). Today this doesn't compile, since no form accepts a fourth argument. With the overload it uses the default user filter at scope 1 and passes the two names to the search. The other three behave alike: GetNodeWorkstations with a null filter and a list containing only cn searches with (objectCategory=computer) and that single name.

A narrowed query has a consequence callers must know about. The result is still an LdapUser or one of its siblings, and a property whose attribute was not requested has nothing to be filled from. Whether such a property then reads as null or throws depends on the mapped classes, which still has to be checked. I say in the comments that the caller must list every attribute it intends to read, and I don't add names to the list silently, since that would hide what is really requested.

Groups deserve a separate remark. Large groups return their membership in ranges, and the search collects those ranges for LdapUserGroup. A list without member asks for no membership at all, which is a sensible saving when only group names are wanted, but a surprise otherwise. The comment on that overload therefore names the attribute. A paged group search without member is worth trying against the range handling before anyone relies on it.

I forward an empty array as it is. In LDAP an empty attribute selection means all user attributes, so it should come out much the same as null, and rejecting it would be a rule that the organizational unit query doesn't announce. The pagination flag fixed at construction goes along with every call exactly as before, only by position instead of by name.

The interface is the limit of this change. LdapDiscoveryContextFactory constructs the context, and if it hands it out as IDomainDiscoveryContext, as seems likely, code behind that type won't see the overloads until it works with the concrete class. Extending the interface would force every other implementation to follow, so I keep that as a separate decision. Two comments also need care: the claim that only the organizational unit query forwards a list becomes false, and the file header should say which queries can be narrowed.

Tests should pin down two things. First, each three-parameter call gives the same entries, with the same attributes, as it does now, including when the filter is null. Second, each overload with a short list returns entries carrying only those attributes, with the default filter still applied when the filter is empty and the caller's own filter used when it isn't. For groups I would run the second case with and without member, with pagination switched on.

@@ -4,8 +4,9 @@
  * attributes of the user, contact and computer classes, and adds attribute values. Every query
  * goes through the connection search extensions and passes on the pagination flag fixed at
  * construction. Each Get method supplies a default filter only when the caller passes null or
- * empty. The context disposes the connection in Dispose, so the connection can't be used
- * afterwards.
+ * empty. The queries for OUs, users, groups, workstations and configuration items can be narrowed
+ * to a list of attributes; without one they request all attributes. The context disposes the
+ * connection in Dispose, so the connection can't be used afterwards.
  */
 using Pelbefen.DevicesDiscovery.Domain;
 using Pelbefen.Shared.Domain;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Scope follows LDAP numbering: 0 is the base entry, 1 is one level and 2 is the whole
-        /// subtree. Only this method forwards a custom attribute list; null requests all
-        /// attributes.
+        /// subtree. A custom attribute list is forwarded as given; null requests all attributes.
+        /// The user, group, workstation and configuration item queries accept the same kind of
+        /// list through their overloads that end in properties.
         /// </summary>
         public IEnumerable<IDomainOrganizationalUnit> GetNodeOrganizationUnits(string baseDistinguishedName, int scope = 2,
             string ldapFilter = "",
@@ -49,8 +51,23 @@
 
         public IEnumerable<IDomainUser> GetNodeUsers(string baseDistinguishedName, string ldapFilter = "", int scope = 2)
         {
+            return GetNodeUsers(baseDistinguishedName, ldapFilter, scope, null);
+        }
+
+        /// <summary>
+        /// Requests only the attributes named in properties, so a caller that needs a few values
+        /// per user doesn't fetch whole entries. The filter default is the same as without a list.
+        /// </summary>
+        /// <param name="properties">
+        /// Every attribute the caller reads from the returned users; an LdapUser property whose
+        /// attribute is missing here has nothing to be filled from. null requests all attributes.
+        /// </param>
+        public IEnumerable<IDomainUser> GetNodeUsers(string baseDistinguishedName, string ldapFilter,
+            int scope,
+            string[] properties)
+        {
             var filter = string.IsNullOrEmpty(ldapFilter) ? "(&(objectCategory=person)(objectClass=user))" : ldapFilter;
-            return connection.Search<LdapUser>(baseDistinguishedName, scope, filter, pagination: pagination);
+            return connection.Search<LdapUser>(baseDistinguishedName, scope, filter, properties, pagination);
         }
 
         /// <summary>
@@ -58,15 +75,46 @@
         /// </summary>
         public IEnumerable<IDomainUserGroup> GetNodeUserGroups(string baseDistinguishedName, string ldapFilter = "", int scope = 2)
         {
+            return GetNodeUserGroups(baseDistinguishedName, ldapFilter, scope, null);
+        }
+
+        /// <summary>
+        /// Requests only the attributes named in properties. Membership can be by far the largest
+        /// part of a group, so a list without member suits callers that only need the groups
+        /// themselves.
+        /// </summary>
+        /// <param name="properties">
+        /// Every attribute the caller reads from the returned groups. Include member when
+        /// membership is needed. null requests all attributes.
+        /// </param>
+        public IEnumerable<IDomainUserGroup> GetNodeUserGroups(string baseDistinguishedName, string ldapFilter,
+            int scope,
+            string[] properties)
+        {
             var filter = string.IsNullOrEmpty(ldapFilter) ? "(&(objectCategory=group)(objectClass=group))" : ldapFilter;
-            return connection.Search<LdapUserGroup>(baseDistinguishedName, scope, filter, pagination: pagination);
+            return connection.Search<LdapUserGroup>(baseDistinguishedName, scope, filter, properties, pagination);
         }
 
         public IEnumerable<IDomainWorkstation> GetNodeWorkstations(string baseDistinguishedName, string ldapFilter = "",
             int scope = 2)
         {
+            return GetNodeWorkstations(baseDistinguishedName, ldapFilter, scope, null);
+        }
+
+        /// <summary>
+        /// Requests only the attributes named in properties. The filter default is the same as
+        /// without a list.
+        /// </summary>
+        /// <param name="properties">
+        /// Every attribute the caller reads from the returned workstations. null requests all
+        /// attributes.
+        /// </param>
+        public IEnumerable<IDomainWorkstation> GetNodeWorkstations(string baseDistinguishedName, string ldapFilter,
+            int scope,
+            string[] properties)
+        {
             var filter = string.IsNullOrEmpty(ldapFilter) ? "(objectCategory=computer)" : ldapFilter;
-            return connection.Search<LdapWorkstation>(baseDistinguishedName, scope, filter, pagination: pagination);
+            return connection.Search<LdapWorkstation>(baseDistinguishedName, scope, filter, properties, pagination);
         }
         /// <summary>
         /// Uses the same group filter as GetNodeUserGroups but maps to LdapConfigurationItem, so no
@@ -75,8 +123,23 @@
         public IEnumerable<IDomainConfigurationItem> GetNodeConfigurationItems(string baseDistinguishedName, string ldapFilter = "",
             int scope = 2)
         {
+            return GetNodeConfigurationItems(baseDistinguishedName, ldapFilter, scope, null);
+        }
+
+        /// <summary>
+        /// Requests only the attributes named in properties. The filter default is the same as
+        /// without a list.
+        /// </summary>
+        /// <param name="properties">
+        /// Every attribute the caller reads from the returned configuration items. null requests
+        /// all attributes.
+        /// </param>
+        public IEnumerable<IDomainConfigurationItem> GetNodeConfigurationItems(string baseDistinguishedName, string ldapFilter,
+            int scope,
+            string[] properties)
+        {
             var filter = string.IsNullOrEmpty(ldapFilter) ? "(&(objectCategory=group)(objectClass=group))" : ldapFilter;
-            return connection.Search<LdapConfigurationItem>(baseDistinguishedName, scope, filter, pagination: pagination);
+            return connection.Search<LdapConfigurationItem>(baseDistinguishedName, scope, filter, properties, pagination);
         }
 
         /// <summary>
